When the hen's eyes misbehave, the console gives no useful clue. If a pupil cannot be found in the model, setup fails without saying which one. If MIDI values set the eyes wobbling while the fridge is idle, nothing mentions it. Both cases should be reported clearly enough to trace the cause, while the eyes themselves keep behaving exactly as they do now.

Two situations leave someone debugging these eyes with little to go on. In Init, the two pupils are looked up by name with GetTrans and the results are used straight away: the next statement reads pupilLeft.localPosition. If a lookup comes back empty, which is probably what GetTrans does for a name that is not in the model, the result is a null reference exception that names neither the pupil nor the transform it was meant to be. A renamed bone after a model re-export is an easy way to get there, and the two names differ only in their last letter.

The second situation is in the value handler. Once triggerCount is greater than 3, it calls SetStart on the tween and sets the count back to 0, without looking at the fridge status. The comment in Init speaks of an idle reset, so the pupils are meant to be at rest when the fridge is idle. A start that arrives after that reset sets them moving again, and today that happens silently. Whether it can occur in practice depends on whether the MIDI plugin still delivers values during idle, which has to be checked; a message at that moment is the cheapest way to find out.

For the pupils I want one error per missing transform, carrying the exact name that was looked up, logged before the position is read. I do not return early or substitute anything: the exception still follows, only now with an explanation in front of it. Separate checks matter because both can be missing, and the read of the left pupil would otherwise hide the right one. With henL_eyePupilR absent and the left present, the present lines log nothing about the name; with the new ones an error quotes henL_eyePupilR.

For the wobble I could simply refuse to start during idle, but that changes what the eyes do, and I do not yet know that such a start is wrong. So I only warn, just before SetStart. Take a count of 4 with the status idle: today 4 > 3 holds, the tween starts, the count becomes 0 and the console stays empty. Afterwards the same start and reset happen, preceded by a warning. With a count of 3 the condition is false, so neither version starts anything or logs. I also leave ordinary starts unlogged, since a line for each would bury the interesting one. The warning can repeat while values keep arriving in idle, so I limit it to the editor and development builds through Debug.isDebugBuild. The missing pupil errors are not limited, because setup cannot succeed without the pupils.

A test should pin down that each missing pupil yields an error with its own name, that an idle start in a development build gives one warning and still starts the tween, and that a start in any other status gives none. The kitchen host builds this object under the neck as "eyes", and that call needs no change. Passing pupilLeft as the log context lets a click on the warning select the pupil in the editor.

@@ -39,6 +39,16 @@
             this.GetParent<DESfridgeHen>().GetAudio().GetPlugin<DESpluginMidi>().OnValueEvent += this.OnValue;
             this.pupilLeft = this.GetTrans("henL_eyePupilL");
             this.pupilRight = this.GetTrans("henL_eyePupilR");
+            // A missing pupil would otherwise only show up as a null reference in the position
+            // reads below, without its name.
+            if (this.pupilLeft == null)
+            {
+                Debug.LogError("DESfridgeHenEyes: pupil \"henL_eyePupilL\" not found, the eyes cannot be set up.");
+            }
+            if (this.pupilRight == null)
+            {
+                Debug.LogError("DESfridgeHenEyes: pupil \"henL_eyePupilR\" not found, the eyes cannot be set up.");
+            }
             // Rest positions are captured once, before any tween moves the pupils. The return
             // phase, the idle reset and SetApply's offset all measure from them.
             this.positionLeft = this.pupilLeft.localPosition;
@@ -70,8 +80,26 @@
             // greater than 3, so the tween starts and the count resets to 0.
             if (this.triggerCount > 3)
             {
+                this.LogIdleStart();
                 this.GetTween().SetStart();
                 this.triggerCount = 0;
+            }
+        }
+        /// <summary>
+        /// Warns when the tween is about to start although the status is idle. OnStatus has then
+        /// already put the pupils back to rest, so this start moves them again. Only reports in
+        /// the editor and in development builds, and never prevents the start.
+        /// </summary>
+        private void LogIdleStart()
+        {
+            if (!Debug.isDebugBuild)
+            {
+                return;
+            }
+            DESfridgeStatus enumValue = this.GetStatus().GetValue<DESfridgeStatus>();
+            if (enumValue == DESfridgeStatus.idle)
+            {
+                Debug.LogWarning("DESfridgeHenEyes: MIDI values start the pupil wobble while the fridge status is idle.", this.pupilLeft);
             }
         }
         #endregion
